The rate prompt keeps coming back without end. ShowRateWhithDelay opens the panel on every (countDelay + 1)th call. Its counter lives only in memory, so it starts over each session. Only the 666 marker, stored after the store is opened, ever stops it. A player who gives a low rating or just closes the panel is asked again and again, in every session, for as long as they play. Designers need an optional cap on how many times the prompt may open on its own, counted across sessions. Callers and tests that don't set the cap must behave exactly as today.

Today ShowRateWhithDelay has one early exit: when f_GetKey(k_isRate) returns 666 it does nothing. Otherwise it compares curentCount with countDelay. If they are equal it calls ShowRate(true) and sets the count back to zero; if not, it adds one. curentCount is a plain private int and is not stored anywhere, and the comment above the check says so outright. The only value written to PlayerPrefs is the 666 marker, and Rate() writes it only after the store URL has been opened.

So only one path ever stops the prompt: the player picks a star index above 2 and presses the rate button. RateButton with a lower index only calls ShowRate(false), and nothing is remembered. On the next scene change the counting goes on, and the panel comes back every (countDelay + 1)th call in every session. A player who will never rate is prompted forever. That is the gap I want to close, without changing what happens for anyone who doesn't ask for it.

The outcome I want is an optional upper bound on automatic shows, and it has to hold across sessions. A bound that lives only in memory would have the same flaw as curentCount, because it would reset each launch. So I need a persisted counter of how many times the prompt has opened on its own. It goes under a new PlayerPrefs key, named next to k_RateWindow and k_isRate as k_RateShown = "RateShown". The existing keys and the 666 value stay as they are, so any saved data that rests on them is untouched.

The setting is a new public int, maxShows, placed next to countDelay so it shows up in the inspector beside it. Zero means no bound. Since an int field on a MonoBehaviour defaults to zero, every existing scene and every test that builds the component in code gets the present behaviour with no change. The scene-init caller calls RateUs.Instance.ShowRateWhithDelay() with nothing else, and it keeps getting the prompt every (countDelay + 1)th call.

One question is what counts as a show. ShowRate is public and takes a bool, so a game may well wire a menu button to ShowRate(true) to open the panel on purpose. Such an open is asked for by the player, not pushed on them. It makes no sense for it to use up the nag budget, or to be blocked once the budget is spent. So I record a show only inside the branch of ShowRateWhithDelay that calls ShowRate(true), and ShowRate itself stays as it is. A direct ShowRate(true) still opens the panel, raises OnOpen, plays the clip, and leaves the counter alone. I say this in the comment on maxShows so nobody is surprised by it.

I could put the increment inside ShowRate and pass a flag to tell the two kinds of open apart. That would change a public signature that other code may call with one bool, and it would spread the feature into the slide and audio logic. Keeping the counter in ShowRateWhithDelay keeps ShowRate a pure open/close method, and the whole policy sits in the method that already holds the policy.

The limit check goes in ShowRateWhithDelay as a second early return, next to the 666 check. Both exits only return, so their order does not change the result. I put the cap check first only to keep the new lines in one block. I also make it return before curentCount moves. Once the cap is spent there is nothing left to count toward, and leaving curentCount where it was is harmless. It matters only if the cap is later raised or reset in the same session, and then counting simply picks up where it stopped.

For reading the counter I follow f_GetKey's habit of returning -1 for a missing key. I wrap it in Mathf.Max(0, …) so a player who has never seen the prompt has a count of zero, not minus one. Adding one to -1 would store zero after the first show, and the cap would then let one extra show through. The increment reads the clamped value, adds one and writes it back through f_SetKey. That keeps all writes going through the same helper the 666 marker uses. Like that marker, the counter is stored on every automatic show, even with maxShows at zero. Then, if a designer adds a cap in a later build, shows the player has already had are counted against it.

Besides the check itself I expose a few small public helpers, because a game around this prompt will want them. GetShownCount is static, like f_GetKey, because the count does not depend on an instance. GetRemainingShows returns -1 when there is no cap, and otherwise maxShows minus the count, never below zero. That way a caller can tell "unlimited" from "none left". IsShowLimitReached is what ShowRateWhithDelay checks, so the rule is written once. ResetShownCount deletes the key with PlayerPrefs.DeleteKey, so a new version of the game can start asking again. On purpose it does not touch the 666 marker: someone who rated should not be asked again just because the nag budget was reset.

A negative maxShows makes no sense. The check already treats anything not above zero as unlimited, so a negative value does no harm at run time. Still, it would look odd in the inspector and could mislead whoever reads the scene. I add an OnValidate that clamps it to zero, in the same editor-callback style as the existing Reset, with a matching summary comment. OnValidate runs only in the editor, so it has no cost in a build.

Two comments become false or incomplete and need mending. The header describes ShowRateWhithDelay as stopped only by the 666 marker. It has to mention the optional cap and the stored RateShown count. The comment in the counting block says the count is not saved between sessions. That is still true of curentCount, but it now has to say that each automatic show is recorded, while the spacing between shows still starts over each session.

An example with countDelay 2 and maxShows 2, starting from a fresh install. Today the panel opens on calls 3, 6, 9, 12 and so on, and in the next session again on calls 3, 6, 9, until the player rates high. With the cap, call 3 opens the panel and stores RateShown = 1, and call 6 opens it and stores 2. From call 7 on, every call returns at the limit check, the panel stays where it is, and curentCount stays at 0. In the next session GetShownCount already returns 2, so the prompt never opens by itself again. GetRemainingShows returns 0, while a direct ShowRate(true) from a menu still slides the panel to y = 0.

With maxShows left at 0, the same twelve calls open the panel on 3, 6, 9 and 12 exactly as today, and the stored count reaches 4. GetRemainingShows returns -1. The existing test that calls ShowRateWhithDelay four times in a loop, and the checks on anchoredPosition, button interactability and audio, see no difference, since none of them set maxShows.

Tests should pin a few things. With the default cap the every-(countDelay + 1)th rhythm must hold, as it does now. With maxShows 1 and the count cleared by ResetShownCount, the panel must open on the first eligible call and then stay off-screen on later ones. GetShownCount must read 1 and GetRemainingShows 0. A direct ShowRate(true) must still move the panel to 0 and must not raise the count. Clearing the count must let the prompt open again, while a stored 666 must still win over a fresh count. Tests will need to clear the RateShown key in setup, because PlayerPrefs may carry values from one test into the next.

@@ -1,10 +1,12 @@
 /*
  * A canvas-based rate prompt run as a single persistent instance, whose panel slides with DOTween
  * between an off-screen start position and y = 0. ShowRateWhithDelay counts calls in memory and
- * opens the panel on every (countDelay + 1)th call unless the 666 marker is stored. StarPress
- * forwards star clicks to SetStar, and RateButton opens the store only for a star index above 2
- * before closing. Opening and closing raise OnOpen and OnClose, which turn off or on the canvas
- * child buttons.
+ * opens the panel on every (countDelay + 1)th call unless the 666 marker is stored or the
+ * optional maxShows cap is reached. Panels opened by ShowRateWhithDelay are counted under the
+ * RateShown key, which survives between sessions; maxShows 0 leaves the prompt unlimited.
+ * StarPress forwards star clicks to SetStar, and RateButton opens the store only for a star index
+ * above 2 before closing. Opening and closing raise OnOpen and OnClose, which turn off or on the
+ * canvas child buttons.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,9 +19,14 @@
 {
     public const string k_RateWindow = "ShowWindow";
     public const string k_isRate = "isRate";
+    public const string k_RateShown = "RateShown";
 
     public static RateUs Instance;
 	public int countDelay;
+	// Upper bound on how many times ShowRateWhithDelay may open the panel over all sessions.
+	// 0 (the default) means no bound. Panels opened directly with ShowRate are not counted and
+	// are never blocked by this bound.
+	public int maxShows;
 	private int curentCount;
 	public Text textUp;
 	public Text textDown;
@@ -79,6 +86,12 @@
 
 	public void ShowRateWhithDelay()
 	{
+		// Once the automatic shows have used up maxShows, stop asking, in this session and later.
+		if (IsShowLimitReached())
+		{
+			return;
+		}
+
 		if (f_GetKey(k_isRate) == 666)
 		{
 			return;
@@ -86,10 +99,11 @@
 
 		// With countDelay 2, the first two calls raise the count to 2 and the third call shows the
 		// panel and resets it, so the panel appears on every third call. The count is not saved
-		// between sessions.
+		// between sessions, but each show made here is recorded under k_RateShown for maxShows.
 		if (curentCount == countDelay)
 		{
 			ShowRate(true);
+			AddShown();
 			curentCount = 0;
 		}
 		else
@@ -193,6 +207,17 @@
     }
 
     /// <summary>
+    /// Unity calls OnValidate in the editor when a value changes in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        if (maxShows < 0)
+        {
+            maxShows = 0;
+        }
+    }
+
+    /// <summary>
     /// Unity calls Reset in the editor when the component is added or reset.
     /// </summary>
     void Reset()
@@ -212,6 +237,45 @@
         if (PlayerPrefs.HasKey(_key) == true)
             return PlayerPrefs.GetInt(_key);
         else return -1;
+    }
+
+    /// <summary>
+    /// How many times ShowRateWhithDelay has opened the panel, over all sessions.
+    /// </summary>
+    public static int GetShownCount()
+    {
+        return Mathf.Max(0, f_GetKey(k_RateShown));
+    }
+
+    /// <summary>
+    /// How many more automatic shows maxShows allows, or -1 when maxShows is 0 and there is no bound.
+    /// </summary>
+    public int GetRemainingShows()
+    {
+        if (maxShows <= 0)
+            return -1;
+        return Mathf.Max(0, maxShows - GetShownCount());
+    }
+
+    /// <summary>
+    /// True when maxShows is set and the automatic shows have reached it.
+    /// </summary>
+    public bool IsShowLimitReached()
+    {
+        return maxShows > 0 && GetShownCount() >= maxShows;
+    }
+
+    /// <summary>
+    /// Forgets the recorded automatic shows so the prompt may appear again. The isRate marker stays.
+    /// </summary>
+    public static void ResetShownCount()
+    {
+        PlayerPrefs.DeleteKey(k_RateShown);
+    }
+
+    static void AddShown()
+    {
+        f_SetKey(k_RateShown, GetShownCount() + 1);
     }
 }
 
